Tables in PDF and XPS output only get grid columns when the number of column widths exactly equals the number of columns. If the widths are absent, too few or too many, the grid has no columns at all and the document's column entries stay null.

Every table should come out with all its columns. Stated widths should be honoured, surplus widths ignored, and columns without a width should share the space left inside the border. They must stay usable when the stated widths leave little or no room, even if those shrink. Tables whose widths match must render as now.

BeginRender allocates pdfDocument.Columns with one slot per table column, but it only fills those slots inside a condition that compares table.ColumnWidths.Count with table.ColumnsCount for equality. When the two differ in either direction, the loop never runs, grid.AddColumn is never called and every slot stays null. The comment above the allocation says so openly. The grid still gets its width and height afterwards, so what comes out is a sized grid with no columns in it.

That matters because the rest of the rendering leans on this array. Record and cell renderers probably index pdfDocument.Columns or add cells to rows that expect the columns to exist, so a table that is merely missing one width probably ends up empty or fails later, far from the cause. How those renderers treat a null entry still has to be checked, but filling the array here is right whatever they do: the number of columns is known, and the width available to them is computed just above the loop.

A concrete case shows the all-or-nothing behaviour. Take a table 200 pt wide with left and right borders of 2 pt, so width is 196. It has four columns, and two widths are given that convert to 50 pt each. Today the counts are 2 and 4, the condition is false, and all four entries are null even though half of the layout was stated clearly. With the new rule the first two columns keep 50 pt, 96 pt remain, and the other two get 48 pt each, which fills the grid exactly.

The smallest fix would be to add columns without setting a width when the counts differ. I don't want that, because it throws away the widths that were given, and it leaves the result to whatever the grid does with a column that has no width, which nothing here tells me. Splitting the grid evenly whenever the counts differ has the first of those faults too: one missing entry would flatten a layout that is otherwise known. Honouring what is stated and dividing what remains loses the least information.

The awkward case is a list of stated widths that uses up the whole grid. Say three columns share those 196 pt and two of them are stated at 98 pt each. Nothing is left for the third, and a plain division of the remainder gives it zero. If the stated widths ran over, the share would even be negative, and a negative fixed width makes no sense. So the columns without a width need a floor, and the stated ones have to give way to make room for it.

I set that floor at 18 pt, a quarter of an inch, which is narrow but still holds a few characters. In the example the third column gets 18 pt and the other two are scaled by 178/196, so they come out at 89 pt each, and 89 + 89 + 18 is 196 again. Scaling keeps the proportions between the stated columns, which is the part of the author's intent that can still be met. Letting the table run over its own border would be worse than narrowing the columns a little.

A fixed floor goes wrong by itself when there are many columns. Twenty columns in a 100 pt grid can't all have 18 pt. I therefore cap the floor at an equal share of the grid, which is 5 pt in that case. This cap also guarantees that the room kept for the stated columns is never negative, since the columns without a width can claim at most their equal portion between them.

The cap also settles the division. Scaling only happens when the remaining share is smaller than the floor, and the floor is never more than an equal share. That can only be true if the stated widths add up to more than their own equal portion, so their sum is positive when it is used as a divisor. With no widths at all, the remaining share is simply the equal share, no scaling takes place, and three columns in 196 pt get about 65.3 pt each.

A grid width below zero is possible if the borders are thicker than the table, and I treat it as zero for this calculation so the shares can't turn negative. A table with zero columns gives an empty array, and the loop does nothing, just as it does at present. With more widths than columns, the first ones are used in order and the surplus is never read; the columns then have exactly their stated widths and there is nothing to share out.

The matching case must not move. There each width goes through the same Measure.ConvertTo call from pixels to points with the same cast to float, and no share or scaling is applied, even if the sum differs from the grid width. Scaling those tables to fit might look tempting, but it would change documents that render properly today, and that isn't the gap I am closing. The comment about pixels moves along with the conversion, because that is the line it explains.

I keep the calculation in two private static methods so that BeginRender only adds the columns and assigns the results. One reads and converts the stated widths, and the other fills in the rest once it is known that some are missing. Working in points throughout is simpler than converting the grid width back to pixels, and it lets the remainder be compared directly with width. Math.Min and Math.Max are the only additions from outside, and they need the System namespace to be imported.

Tests should pin down the matching case first, checking that each column has its converted width even when the sum is not the grid width. After that come no widths, too few with room to spare, too few with none left, and too many. In the cases where widths are missing and the grid has a positive width, the column widths should add up to the grid width within a small tolerance, since they are stored as float. Every case should assert that no entry of pdfDocument.Columns is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Synetors.Documents.Reports.Report;
 using Synetors.Documents.Reports.Report.Grid;
@@ -10,10 +11,19 @@
     /// <summary>
     /// Element renderer for TableRenderer objects.
     /// </summary>
+    /// <remarks>
+    /// The renderer lays out every column of the table, also those without a stated width.
+    /// </remarks>
     [ItemRenderer(Platform = new[] { PdfDocument.Pdf, PdfDocument.Xps }, ReportItemType = typeof(Table))]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Will be instantiated by MEF")]
     internal sealed class PdfTableRenderer : IReportItemRenderer
     {
+        /// <summary>
+        /// Width in points kept for a column without a stated width, as long as an equal share of
+        /// the grid is not smaller.
+        /// </summary>
+        private const double MinimumColumnWidth = 18;
+
         /// <overloads><summary>
         /// Called before the item is rendered.
         /// </summary>
@@ -35,6 +45,10 @@
         /// <param name="document">Document that contains definition of the report.</param>
         /// <param name="element">Element to render.</param>
         /// <returns>Information about result of this operation.</returns>
+        /// <remarks>
+        /// Columns without a stated width share the grid width that the stated ones leave free.
+        /// Widths beyond the column count are ignored.
+        /// </remarks>
         public Synetors.Reports.Instance.RenderResult BeginRender(IRenderableElementRenderer document, IRenderableElement element)
         {
             PdfDocument pdfDocument = document as PdfDocument;
@@ -47,8 +61,7 @@
             ISite newRoot = pdfDocument.CurrentRoot.AddSite((float)table.PositionXInPt, (float)table.PositionYInPt);
             IGrid grid = newRoot.AddGrid(0, 0);
             
-            // Columns are added only when the number of widths equals the column count; otherwise
-            // the array keeps null entries.
+            // Every entry is filled below, whatever the number of stated widths is.
             pdfDocument.Columns = new IGridColumn[table.ColumnsCount];
 
             double originalWidth = table.WidthInPt;
@@ -58,15 +71,11 @@
             double width = originalWidth - (table.BorderThickness.Left.InPoints + table.BorderThickness.Right.InPoints);
             double height = originalHeight - (table.BorderThickness.Top.InPoints + table.BorderThickness.Bottom.InPoints);
             
-            if (table.ColumnWidths.Count == table.ColumnsCount)
+            float[] columnWidths = GetColumnWidths(table, width);
+            for (int i = 0; i < columnWidths.Length; i++)
             {
-                for (int i = 0; i < table.ColumnsCount; i++)
-                {
-                    pdfDocument.Columns[i] = grid.AddColumn();
-                    // Column widths are stored in pixels (as the engine's table processor sets
-                    // them) and converted to points here.
-                    pdfDocument.Columns[i].Width = new FixedWidth((float)Measure.ConvertTo(table.ColumnWidths[i], Unit.Pixel, Unit.Point));
-                }
+                pdfDocument.Columns[i] = grid.AddColumn();
+                pdfDocument.Columns[i].Width = new FixedWidth(columnWidths[i]);
             }
 
             newRoot.Width = new FixedWidth((float)originalWidth);
@@ -103,5 +112,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the width in points of every column of the table.
+        /// </summary>
+        /// <param name="table">Table to lay out.</param>
+        /// <param name="gridWidth">Width in points available to the columns.</param>
+        /// <returns>One width for each column.</returns>
+        private static float[] GetColumnWidths(Synetors.Reports.Instance.Table table, double gridWidth)
+        {
+            float[] widths = new float[table.ColumnsCount];
+            int statedCount = Math.Min(table.ColumnWidths.Count, widths.Length);
+            double statedWidth = 0;
+
+            for (int i = 0; i < statedCount; i++)
+            {
+                // Column widths are stored in pixels (as the engine's table processor sets
+                // them) and converted to points here.
+                widths[i] = (float)Measure.ConvertTo(table.ColumnWidths[i], Unit.Pixel, Unit.Point);
+                statedWidth += widths[i];
+            }
+
+            if (statedCount < widths.Length)
+            {
+                FillMissingWidths(widths, statedCount, statedWidth, Math.Max(0, gridWidth));
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Shares the free grid width among the columns without a stated width.
+        /// </summary>
+        /// <param name="widths">Column widths in points; the stated ones come first.</param>
+        /// <param name="statedCount">Number of stated widths.</param>
+        /// <param name="statedWidth">Sum of the stated widths.</param>
+        /// <param name="gridWidth">Width in points available to the columns.</param>
+        private static void FillMissingWidths(float[] widths, int statedCount, double statedWidth, double gridWidth)
+        {
+            int missingCount = widths.Length - statedCount;
+            double missingWidth = (gridWidth - statedWidth) / missingCount;
+            double lowestWidth = Math.Min(MinimumColumnWidth, gridWidth / widths.Length);
+
+            if (missingWidth < lowestWidth)
+            {
+                // Too little room is left, so the stated columns shrink in proportion. Their sum
+                // is above zero here, because it exceeds their equal share of the grid.
+                missingWidth = lowestWidth;
+                double scale = (gridWidth - missingWidth * missingCount) / statedWidth;
+                for (int i = 0; i < statedCount; i++)
+                {
+                    widths[i] = (float)(widths[i] * scale);
+                }
+            }
+
+            for (int i = statedCount; i < widths.Length; i++)
+            {
+                widths[i] = (float)missingWidth;
+            }
+        }
     }
 }
